When a document containing a value-range form control (a scroll bar or spin button) is loaded and saved, the control loses its form:linked-cell, form:tab-index and form:disabled attributes. A control bound to a spreadsheet cell comes back unbound, a disabled one comes back enabled, and its place in the tab order is gone. Callers also have no way to read or set any of the three. We want them to survive loading, cloning and saving, and to be available on ValueRange. A control that uses none of them should be written exactly as today.

The class keeps its state as individual fields and reads them one by one from named attributes. Around the point where repeatDelay is filled, the code asks the reader for value, max-value, min-value and delay-for-repeat, then goes on to the step sizes. Nothing there asks for linked-cell, tab-index or disabled, and the class has no field that could hold them. An attribute that isn't asked for is simply forgotten, with no exception and no sign to the caller.

The loss shows on output. The opening tag is assembled from attributeString, which contains only what was built from fields, so whatever parsing skipped can't come back. This matters more than cosmetic loss would. The linked cell connects a scroll bar to the spreadsheet, the disabled flag decides whether a user can operate it, and the tab index decides when it receives focus. Opening a document and saving it again therefore changes how the control behaves.

Take an element carrying form:linked-cell="Sheet1.B2", form:tab-index="3" and form:disabled="true". Under the present lines none of the three values is stored, and the text written for the control mentions none of them. With the new lines linkedCell holds "Sheet1.B2", tabIndex holds 3 and disabled is true, and the opening tag ends with form:linked-cell="Sheet1.B2" form:tab-index="3" form:disabled="true", directly after the place where orientation goes.

One alternative is a generic bag that keeps every unknown attribute and replays it on writing. That would preserve more, but it goes against a class built on typed fields, and it would still leave callers without a sensible way to set a linked cell on a control they create themselves. Three explicit fields with public properties solve both halves of the problem and match how RepeatDelay and Orientation are already exposed.

For the linked cell I keep a plain string, null when the attribute is absent, and write it through Util.EncodeEscapeCharacters whenever it isn't null. I don't validate the address. Cell references can include quoted sheet names, and rejecting an unusual one at this level would do more harm than passing it through. An attribute that is present but empty gives an empty string and is written back empty, which is faithful to the source.

The tab index is an integer, and the question is what zero should mean. In the format a missing form:tab-index is equivalent to 0, so I let zero stand for unset and write the attribute only when the value is greater than zero. A nullable int would distinguish an explicit zero from a missing one, but the two mean the same thing to a consumer, and the extra type would make the property clumsier to use. The attribute is a non-negative number, so leaving out a negative value is right as well.

Disabled works the same way. The format's default is false, so a bool that starts as false represents the missing attribute correctly, and only true has to be written. I compare the attribute text with "true", the only spelling the format uses for a set flag. GetAttribute returns null for a missing attribute, and comparing null with a string literal safely gives false, so no separate check is needed.

A second input shows the quiet side of these choices. With form:tab-index="0" and form:disabled="false" and no linked cell, today's output contains none of the three, and the new output doesn't either: tabIndex is 0, disabled is false and linkedCell is null, so all three conditions fail. The explicit defaults aren't echoed, but their meaning is unchanged. That is also why a control that never had these attributes produces the same text as before.

Clone needs attention too, because it copies field by field and a forgotten field would bring the loss back in another form. The three values are a string, an int and a bool, so plain assignment is enough and nothing is shared in a harmful way. The comment in Clone counts ten fields, which stops being true, so it has to say thirteen. The summary at the top of the file lists what the control holds and should mention the new state as well.

Form creates the control with new ValueRange(reader), and that call needs no change: the attributes are picked up while the element is parsed. The visible difference for existing callers is that a loaded document carrying these attributes now keeps them when saved. One more consequence is that a malformed tab index, ignored until now, goes through Util.ParseInteger and probably fails there. I accept that rather than inventing a separate rule for this one number, and an empty attribute is skipped before it gets that far.

Two things are worth checking before this is finished. The base class Control may already declare a member with one of the new names, in which case the compiler would warn about hiding, though I think that is unlikely for properties so specific to a control type. The format also defines a title, a printable flag and a tab stop for this element. I leave those out on purpose: the title is only descriptive, and the two flags default to true, so they need a different notion of unset and deserve their own decision.

A test should load a value-range with all three attributes set, check the three properties, and confirm that the written text contains each attribute once with the same value. It should do the same through Clone, changing the copy afterwards to show that the source object keeps its values. Further cases should cover the defaults: a fresh control writes none of the three, tab index 1 is written while 0 is not, and "false" reads as not disabled. A linked cell containing an ampersand is a good check that escaping survives the round trip.

@@ -1,6 +1,7 @@
 /*
  * Represents a form value-range control: its name, id, value limits kept as strings, step sizes,
- * repeat delay and orientation, plus nested form properties and script event listeners. Parsing
+ * repeat delay, orientation, linked cell, tab index and disabled state, plus nested form
+ * properties and script event listeners. Parsing
  * reads the attributes first, then walks the children of form:value-range and collects
  * form:property and script:event-listener elements until its end tag. ToString reserves the id
  * through SharedObjects before writing. Clone copies every field with cloned properties and
@@ -32,6 +33,12 @@
 		/// The enum's zero value means no orientation attribute is written.
 		/// </summary>
 		private Orientation orientation;
+		private string linkedCell;
+		/// <summary>
+		/// Zero and false are the format's defaults, so ToString writes neither of them.
+		/// </summary>
+		private int tabIndex;
+		private bool disabled;
 		
 		
 		public ValueRange()
@@ -64,6 +71,15 @@
 			maximumValue = reader.XmlReader.GetAttribute("max-value", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
 			minimumValue = reader.XmlReader.GetAttribute("min-value", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
 			repeatDelay = reader.XmlReader.GetAttribute("delay-for-repeat", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
+			linkedCell = reader.XmlReader.GetAttribute("linked-cell", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
+			disabled = reader.XmlReader.GetAttribute("disabled", "urn:oasis:names:tc:opendocument:xmlns:form:1.0") == "true";
+			
+			string tabIndexString = reader.XmlReader.GetAttribute("tab-index", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
+			
+			if (tabIndexString != null && tabIndexString.Length > 0)
+			{
+				tabIndex = Util.ParseInteger(tabIndexString);
+			}
 			
 			string stepSizeString = reader.XmlReader.GetAttribute("step-size", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
 			string pageStepSizeString = reader.XmlReader.GetAttribute("page-step-size", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
@@ -148,7 +164,7 @@
 		
 		public ValueRange Clone()
 		{
-			// All ten fields are copied, and each property and listener is cloned rather than
+			// All thirteen fields are copied, and each property and listener is cloned rather than
 			// shared. The id is copied unchanged and is only reserved when the copy is written.
 			ValueRange copy = new ValueRange();
 			copy.controlImplementation = controlImplementation;
@@ -173,6 +189,9 @@
 			copy.repeatDelay = repeatDelay;
 			copy.stepSize = stepSize;
 			copy.val = val;
+			copy.linkedCell = linkedCell;
+			copy.tabIndex = tabIndex;
+			copy.disabled = disabled;
 			return copy;
 		}
 		
@@ -245,6 +264,21 @@
 				attributeString += " form:orientation=\"" + EnumUtil.ParseOrientation(orientation) + "\"";
 			}
 			
+			if (linkedCell != null)
+			{
+				attributeString += " form:linked-cell=\"" + Util.EncodeEscapeCharacters(linkedCell) + "\"";
+			}
+			
+			if (tabIndex > 0)
+			{
+				attributeString += " form:tab-index=\"" + tabIndex.ToString() + "\"";
+			}
+			
+			if (disabled)
+			{
+				attributeString += " form:disabled=\"true\"";
+			}
+			
 			string retval = "<form:value-range" + attributeString + ">";
 			
 			// Properties come before event listeners, and each wrapper appears only when its
@@ -384,6 +418,42 @@
 			}
 		}
 		
+		public string LinkedCell
+		{
+			get
+			{
+				return linkedCell;
+			}
+			set
+			{
+				linkedCell = value;
+			}
+		}
+		
+		public int TabIndex
+		{
+			get
+			{
+				return tabIndex;
+			}
+			set
+			{
+				tabIndex = value;
+			}
+		}
+		
+		public bool Disabled
+		{
+			get
+			{
+				return disabled;
+			}
+			set
+			{
+				disabled = value;
+			}
+		}
+		
 		public Orientation Orientation
 		{
 			get
